VersionNumber can say whether one version is strictly newer or older than another, but not "at least" or "at most". A caller who wants equality included has to negate the opposite comparison or add a separate equality check, which is easy to get wrong. The framework's own sorting also cannot order a collection of versions, because the type does not tell it how.

Please support `>=` and `<=` between two versions, and let standard collections sort them in the same major-then-minor order. The results of the existing comparisons and the text form must stay as they are.

The type exists to order major.minor versions, yet it offers only half of the ordering. The comment on the greater-than operator says that parts compare as integers and that equal versions make both `>` and `<` false. That is correct for strict comparison, but it leaves no direct way to ask whether a version is at least some other version. Writing `x >= y` on two VersionNumber instances does not compile today.

The obvious workaround is a trap. Someone may write `x > y || x == y`, but `==` is not overloaded on this type as far as its own comments describe it, so two separate instances holding 1.9 compare as different references and the whole expression is false. The correct spelling is `!(x < y)` or a call to Equals, and each caller has to work that out alone. Putting the inclusive operators on the type removes the guesswork.

The second gap is sorting. The class declaration implements no interface, so the default comparer has nothing to call, and `List<VersionNumber>.Sort()` on a list of two or more distinct instances throws InvalidOperationException. Implementing `IComparable<VersionNumber>` is the standard answer, and the interface lives in the System namespace, which the file already imports. I leave out the non-generic IComparable, because generic collections and LINQ ordering pick up the generic one and nothing here calls for the older form.

I want the ordering rule to stay in one place, so the new members build on the strict operators instead of repeating the major and minor checks. `>=` is the negation of `<`, and `<=` is the negation of `>`. That is sound because two integer pairs ordered by major and then minor always fall into exactly one of older, equal or newer. CompareTo asks `>` first, then `<`, and returns 0 when neither holds. I could do the reverse and rewrite the strict operators on top of CompareTo, but then a null right-hand operand would quietly start to count as older, and working code would change for no gain.

Take 1.10 and 1.9. Today `1.10 > 1.9` is true, since minor 10 exceeds 9, and that stays. With the new members `1.10 >= 1.9` is true, `1.10 <= 1.9` is false, and CompareTo from 1.10 to 1.9 gives 1. For two separate instances of 1.9, `>` and `<` are both false as before, while `>=` and `<=` are both true and CompareTo gives 0. A list holding 1.10 and 1.9 sorts to 1.9 and then 1.10, where sorting the text would put them the other way round.

Null needs a deliberate choice, because Parse hands back null for malformed or missing text. CompareTo follows the usual framework contract: any instance sorts after null, so it returns 1. The inclusive operators do not get that leniency. They go through the strict ones, which throw on a null operand, and I state that in the comment so nobody expects otherwise. A caller of Parse still has to check its result before using an operator.

Existing callers should notice nothing. The package classes build a version from a file's product major and minor parts, parse a stored string, and write the ToString text back; none of those paths changes, and neither does the stored text. One limit remains: Major and Minor have public setters, so changing a version after it has been sorted or used as a key in a sorted collection leaves it in the wrong position. That is inherent in a mutable type and not something this feature should settle.

A test should pin the inclusive operators for an older, an equal and a newer pair, with the equal pair made of two distinct instances. It should cover a difference in major that outweighs minor, such as 2.0 against 1.10, and the sign of CompareTo in both directions. It should also sort a short list that includes 1.10, 1.9 and a null, expecting null first, and check that CompareTo returns 0 exactly when Equals is true.

@@ -1,6 +1,7 @@
 /*
  * Holds a two-part major.minor version built from numbers or text, and orders two versions by
- * major part first, then minor.
+ * major part first, then minor. The same order serves the comparison operators and the sorting
+ * of collections.
  */
 namespace SollaRo.SitecoreProject.VSIP
 {
@@ -9,7 +10,7 @@
     /// <summary>
     /// take care of the compare of version number
     /// </summary>
-    public class VersionNumber
+    public class VersionNumber : IComparable<VersionNumber>
     {
         public int Major { get; set; }
         public int Minor { get; set; }
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Parts compare as integers, not as a decimal fraction: 1.10 &gt; 1.9 is true because
-        /// minor 10 exceeds 9, and equal versions make both &gt; and &lt; false.
+        /// minor 10 exceeds 9, and equal versions make both &gt; and &lt; false. Use &gt;= or
+        /// &lt;= when equal versions should count.
         /// </summary>
         public static bool operator >(VersionNumber x, VersionNumber y)
         {
@@ -65,6 +67,20 @@
             return false;
         }
         
+        /// <summary>
+        /// True for a newer or an equal version, even when the two are separate instances; a null
+        /// operand throws, as it does for &gt; and &lt;.
+        /// </summary>
+        public static bool operator >=(VersionNumber x, VersionNumber y)
+        {
+            return !(x < y);
+        }
+
+        public static bool operator <=(VersionNumber x, VersionNumber y)
+        {
+            return !(x > y);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}.{1}", this.Major, this.Minor);
@@ -106,6 +122,30 @@
         }
 
         /// <summary>
+        /// Orders as &gt; and &lt; do, and gives 0 exactly when both parts match. Any version sorts
+        /// after null, which Parse yields for malformed input.
+        /// </summary>
+        public int CompareTo(VersionNumber other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            if (this > other)
+            {
+                return 1;
+            }
+
+            if (this < other)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Wraps the string constructor so malformed or null input yields null instead of an
         /// exception; callers must check the result.
         /// </summary>
